The card detail overlay is one long vertical scroll in which the inventory price stats and the item details are always fully open. Someone who only wants what comes after them has to scroll past both on every card. Let the user collapse and reopen each of these two sections by tapping its header row, which should say "Hide" or "Show" at its right end. Both start open, and a collapsed section must leave no empty gap beneath its header. A section title too long to fit beside that word may be cut off with an ellipsis.

The overlay is built in code as a single vertical scroll of sections, and nothing in the two sections I care about can be closed. The price stats grid ends with an automatic row for the price details and a fixed row of 40 for the pricing tabs. The description grid gets stackItemDetails as its body, and the also-purchased grid only starts after that. A long body in the description therefore pushes everything that follows it down by its full height, with no way out but scrolling.

What I want is a tap on a section's header that hides its body and a second tap that brings it back. Setting IsVisible to false on a view in an automatic row does most of the work, because Xamarin.Forms leaves invisible children out of the measurement and such a row falls to zero. A view in a fixed row is different: it disappears, but the row keeps its height.

That difference matters for the price stats. Its rows are 50, 1, automatic and 40. Suppose the price details come to 70 units including their margins; the section is then 50 + 1 + 70 + 40 = 161 tall. If I merely hid the details and the tabs, the automatic row would vanish but the 40 would stay, and the section would be 91 tall with a blank strip under the header.

So I give the section one body. A new inner grid, gridPriceStatsBody, takes over the automatic row and the row of 40, and the outer grid keeps 50, 1 and automatic. The price details move to row 0 of the inner grid and the tabs to row 1. Open, the same 70-unit example still gives 51 + 110 = 161, because both grids have zero row spacing. Collapsed, the inner grid is invisible, the outer automatic row is zero, and the section is 51 tall.

I considered making the 40 row automatic and putting a height request on the tab bar instead. That would mean splitting the 40 between the control and its bottom margin by hand, and toggling two views together. It would also make the toggle write to IsVisible on pricingProviderTabs, a field that the rest of the class can reach. If that code hides the tabs for some reason of its own, reopening the section would wrongly bring them back. A wrapper that only the toggle knows about avoids that clash.

The same argument applies to the description. stackItemDetails is also a field, probably filled with rows by the other part of the class when a card is loaded. I put it inside a plain ContentView placed in row 2 and toggle that. With a stack of, say, 400 units, the row is 400 when open, as it is now, and zero when collapsed. Rows added while the section is closed simply appear on reopening, since the stack itself is never touched.

For the header I lay a label over the whole of row 0 and align its text to the end. It is added to the section last, after the title, so it sits on top and receives the tap anywhere between its side margins of 10. One gesture recognizer is enough, and the target is as tall as the header row. A recognizer on the title alone would leave the space beside it dead, and nobody would guess that the title is tappable.

The label reads "Hide" while the body is visible and "Show" while it is not. I prefer words to an arrow glyph because they need no icon font and do not depend on which symbols a device font carries. They also say what the tap will do. The text is derived from body.IsVisible right after the flip, so label and state cannot drift apart inside the handler.

Overlaying has one cost: a long title could run underneath the word. The helper therefore gives the title a right margin of 50, keeps its left margin, and sets tail truncation. "Show" in the small label size plus its margin of 10 should fit in that space at ordinary font scales. On a narrow screen the title may now end in an ellipsis. I accept that, since a second line in a header 50 units high would be cramped anyway.

The helper is a local function next to ResourceColor and LabelFontSize, which is how this method already keeps its small building aids. Both sections call it with their grid, title, body and an automation id. No field is added and the constructor is untouched, so the collection view and the scan view, which each create the overlay with new CardDetailView(mainPage), go on working as they do.

The tab bar keeps its TabChanged subscription to OnPricingProviderTabChanged, its colours and its KeepSameSizeTabs setting. Only its row number and its parent change. Code that looks up the tab bar's Parent and expects the outer grid would notice, which is unlikely but worth a quick check. Updates to the price labels while the section is hidden do no harm, because the labels still exist and show their current text on reopening.

Collapse state lives only in the view itself. Each new overlay starts with both sections open, which matches today's appearance. If one overlay instance is reused for several cards, a section the user closed stays closed from one card to the next, and I think that is what someone who closed it wants. Storing the choice between runs would be a separate decision, with a saved setting attached, so I leave it out.

The also-purchased section keeps its present form. It comes after the two sections in question, so collapsing it would bring nothing after it closer. The opening comment of the file lists the handlers wired here, and it has to mention the header toggles too, otherwise it would be incomplete.

A test should build the view and confirm that both bodies start visible with "Hide" in each header. It should then tap the price stats header and check that the section measures 51 high, that the label reads "Show", and that the description is unaffected. A second tap should restore the earlier height and the text. It is also worth setting pricingProviderTabs.IsVisible to false, collapsing and reopening, and checking that the tabs are still hidden. On a device, a narrow screen is the place to look at the title beside the toggle word.

@@ -1,7 +1,8 @@
 /*
  * Builds the card detail overlay in code as one scrolling vertical stack of sections, binding
  * labels and buttons to view-model property names and wiring the art-loaded and pricing-tab
- * handlers.
+ * handlers. The inventory price stats and item description sections can be collapsed by tapping
+ * their header rows.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -41,6 +42,39 @@
 
             double LabelFontSize(NamedSize size) => Device.GetNamedSize(size, typeof(Label));
 
+            // Lays a "Hide"/"Show" label over the whole header row (row 0) of a section, so that a
+            // tap anywhere on the row hides or shows the body. Sections start out expanded.
+            // Call this after the title has been added, so that the label ends up on top of it.
+            void AddCollapseToggle(Grid section, Label title, View body, string automationId)
+            {
+                // Keep a long title clear of the text at the right end of the row.
+                title.Margin = new Thickness(title.Margin.Left, 0, 50, 0);
+                title.LineBreakMode = LineBreakMode.TailTruncation;
+
+                var labelToggle = new Label
+                {
+                    AutomationId = automationId,
+                    Margin = new Thickness(10, 0, 10, 0),
+                    HorizontalOptions = LayoutOptions.Fill,
+                    VerticalOptions = LayoutOptions.Fill,
+                    HorizontalTextAlignment = TextAlignment.End,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    Text = "Hide",
+                    FontSize = LabelFontSize(NamedSize.Small),
+                    TextColor = Color.White
+                };
+                Grid.SetRow(labelToggle, 0);
+
+                var tapHeader = new TapGestureRecognizer();
+                tapHeader.Tapped += (sender, e) =>
+                {
+                    body.IsVisible = !body.IsVisible;
+                    labelToggle.Text = body.IsVisible ? "Hide" : "Show";
+                };
+                labelToggle.GestureRecognizers.Add(tapHeader);
+                section.Children.Add(labelToggle);
+            }
+
             BackgroundColor = ResourceColor("TCGblack");
 
             scrollView = new ScrollView { Orientation = ScrollOrientation.Vertical };
@@ -320,7 +354,17 @@
             gridInventoryPriceStats.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
             gridInventoryPriceStats.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
             gridInventoryPriceStats.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            gridInventoryPriceStats.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
+
+            // Everything below the header sits in one grid, so that hiding it also frees the
+            // fixed height of the tab row.
+            var gridPriceStatsBody = new Grid
+            {
+                ColumnSpacing = 0,
+                RowSpacing = 0
+            };
+            Grid.SetRow(gridPriceStatsBody, 2);
+            gridPriceStatsBody.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            gridPriceStatsBody.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
 
             var labelInventoryPriceStats = new Label
             {
@@ -353,7 +397,7 @@
                 RowSpacing = 0,
                 Margin = new Thickness(10, 10, 10, 20)
             };
-            Grid.SetRow(gridItemInventoryPriceDetails, 2);
+            Grid.SetRow(gridItemInventoryPriceDetails, 0);
             gridItemInventoryPriceDetails.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             gridItemInventoryPriceDetails.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             gridItemInventoryPriceDetails.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -422,7 +466,7 @@
             Grid.SetRow(labelPricingProviderEach, 1);
             Grid.SetColumn(labelPricingProviderEach, 2);
             gridItemInventoryPriceDetails.Children.Add(labelPricingProviderEach);
-            gridInventoryPriceStats.Children.Add(gridItemInventoryPriceDetails);
+            gridPriceStatsBody.Children.Add(gridItemInventoryPriceDetails);
 
             pricingProviderTabs = new Garsania.UI.Controls.TabBar
             {
@@ -431,12 +475,18 @@
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Fill
             };
-            Grid.SetRow(pricingProviderTabs, 3);
+            Grid.SetRow(pricingProviderTabs, 1);
             pricingProviderTabs.SetValue(Garsania.UI.Controls.TabBar.KeepSameSizeTabsProperty, false);
             pricingProviderTabs.BackgroundColor = ResourceColor("TCGdarkestGrey");
             pricingProviderTabs.TabBackgroundColor = ResourceColor("TCGdarkestGrey");
             pricingProviderTabs.TabChanged += OnPricingProviderTabChanged;
-            gridInventoryPriceStats.Children.Add(pricingProviderTabs);
+            gridPriceStatsBody.Children.Add(pricingProviderTabs);
+            gridInventoryPriceStats.Children.Add(gridPriceStatsBody);
+            AddCollapseToggle(
+                gridInventoryPriceStats,
+                labelInventoryPriceStats,
+                gridPriceStatsBody,
+                "detailsTogglePriceStats");
             stackContent.Children.Add(gridInventoryPriceStats);
 
             var gridDescription = new Grid
@@ -483,8 +533,20 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Start
             };
-            Grid.SetRow(stackItemDetails, 2);
-            gridDescription.Children.Add(stackItemDetails);
+
+            // The wrapper is what gets hidden, which leaves the visibility of the stack alone.
+            var descriptionBody = new ContentView
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Content = stackItemDetails
+            };
+            Grid.SetRow(descriptionBody, 2);
+            gridDescription.Children.Add(descriptionBody);
+            AddCollapseToggle(
+                gridDescription,
+                labelItemDetailsDescription,
+                descriptionBody,
+                "detailsToggleDescription");
             stackContent.Children.Add(gridDescription);
 
             var gridItemAlsoPurchased = new Grid
